The free box, fly gift, free plane buy, free level-up and free diamond timers in TimerControllMgr each carry their own flag and count, and each repeats the same counting rule by hand. The reset is written three different ways, and most limits are bare numbers buried in the checks. Tuning a limit or changing how a timer pauses means rereading every copy. Please have these five timers share one counting rule and give the fixed limits, including the one for isInterReardy, readable names in one place. Timing, events and all public members must behave exactly as they do now.

The five checkers at the bottom of the class all do the same job. Each looks at a flag, increments a count while that flag is false, compares the count with some limit, and then zeroes the count and raises the flag. The state behind this is ten separate fields, spread between the public properties, so to learn which count belongs to which flag I have to match names such as m_FreeBuyPlaneAvailiable and m_FreeBuyCount by eye.

The copies have also drifted in style, which is the real cost. CreateFreeBox and FlyGiftChecker assign zero to the count, while FreePlaneBuyChecker subtracts 60 and needs a comment to explain that the result is zero anyway. FreeLevelUpChecker resets two numbers. Some set the flag first and some set the count first. None of this is a bug today, but a reader has to prove that to himself for each one, and a change to the pausing rule has to be made five times.

The limits have the same trouble. The value 45 stands in the isInterReardy check and again in the fly gift check, with nothing to say that these are two independent settings that happen to be equal. The 60 in the free buy check appears twice in code, once in the comparison and once in the subtraction, so raising only the comparison would leave a remainder in the count. The 30 and 5 for the level-up mean different things, callbacks and buys, and only the surrounding comment says so.

I want one small private type that owns a flag and its count together. FlagCounter gets an Advance method that does nothing and returns false while the flag is set, and otherwise adds one and returns true. Complete zeroes the count and sets the flag. Flag is readable and writable because the public setters need it, and Count is read-only, so nothing outside the type can disturb the count. Each checker then holds only what is peculiar to it: its limit and what happens when the limit is met.

The obvious further step is to hand the limit to the counter and let it decide when it is due. I decide against that because the comparisons are not the same. Free box, fly gift and free buy use greater-or-equal, while the level-up and the diamond use strictly greater, and the level-up also demands a number of buys. A shared limit would need adjusted values or a mode switch, which is just the sort of off-by-one trap I am trying to get rid of. Define.FREE_BOX_TIME and diamondTime also come from other types, and I would rather not assume they are plain ints; comparing against Count in the checker compiles wherever the present comparison does.

The free box is the other reason for keeping Advance and Complete apart. When AddNewPlane returns null the flag must stay false and the count must not reset, so that the next callback tries again. If the counter completed itself on reaching its limit, a full board would probably cost the player a whole further wait. With two steps, Complete is called only inside the check for a non-null grid, just where the two assignments happen now.

Order of effects matters in two other checkers. FlyGiftChecker raises its flag and clears its count before it calls SpawnFlyGift, and FreePlaneBuyChecker has its flag set before it sends EventID.FreeBuyPlane, so any listener that reads FreeBuyPlane during that event sees true. I keep Complete ahead of both calls. The buy checker goes on sending the event itself and does not go through the public setter, so there is still exactly one event each time the counter comes due.

The public setters need care. Assigning false today clears only the flag, and assigning true leaves the count where it is. If some caller sets FreeDiamond to true halfway through a count, the count is kept and resumes from there once the flag is false again. I therefore make the Flag setter a plain assignment with no reset, even though a reset on clear would look tidy. FlyGiftItem sets IsShowFlyGift to false, and after a normal completion that restarts from zero, because Complete has already cleared the count.

Take the fly gift with its flag false and its count at 44. Under the present lines the callback raises the count to 45, the comparison holds, the flag becomes true, the count goes to 0 and a gift spawns. Under the new lines Advance takes Count to 45 and returns true, Count meets FLY_GIFT_COUNT, Complete leaves Count at 0 with Flag true, and the gift spawns. On the next callback Advance returns false and Count stays at 0, just as the present outer check skips the increment.

The level-up shows why the comparison stays with the checker. With the count at 29 and five buys made, the next callback gives 30, which is not greater than 30, so nothing happens; the one after gives 31 and the flag is set. With only four buys at a count of 50, the callback gives 51 and nothing happens; once a fifth buy is recorded, the next callback gives 52 and both the count and m_FreeLevelUpBuyCount go to 0. The new lines give the same values in both cases, since FREE_LEVEL_UP_COUNT is 30 and the test is still strictly greater.

Replacing the subtraction of 60 with a reset to zero is safe for the free buy. Its count grows by one at a time, the comparison is made straight after each increment, and the branch always brings the count back down. It therefore enters the branch at exactly 60, and 60 minus 60 is the same zero that Complete writes. The starting state carries over as well: StartTimeCheck sets the flag to true so that the free buy begins available, and this becomes a write to m_FreeBuyPlane.Flag at the same point.

I leave isInterReardy and interCount as the public fields they are. GameplayMgr writes interCount directly to restart that count, and folding the pair into the private counter would mean turning fields into properties. An ordinary assignment would survive that, but passing either one by ref would not, and there may be other users that I would have to check first. That check gets only a named limit, INTER_COUNT, kept separate from FLY_GIFT_COUNT so that tuning one does not move the other.

The comments have to move with the code. The remark about subtracting 60 has no subject any more and goes. Those that quote 45, 30 or 5 should refer to the named limits, so they cannot go stale when a value is tuned. The free box comment says the count stays at the threshold when no grid comes back, but in fact it keeps rising, because the increment runs on every callback while the flag is false. I reword it to say that the flag stays false and the box is retried, which is the part that matters.

A test should pin the boundaries through the public members. After FreeBuyPlane is set to false, 59 counted callbacks leave it false and the 60th turns it true with one event. With a grade whose diamondTime is 10, FreeDiamond turns true on the 11th counted callback, not the 10th. The level-up must stay false at 30 callbacks with five buys and turn true at 31. For the free box, a null from AddNewPlane must lead to another attempt on the very next callback, and a grid must stop further attempts until FreeBox is set to false. All of these hold under the present lines too, so they can be written first and serve as the guard for the rewrite.

@@ -4,19 +4,68 @@
  * speed-up time. Once the max plane level is at least 1, it also runs GameData's gift and wheel
  * checks and the free box, fly gift, free plane buy, free level-up and free diamond counters. Each
  * counter advances only while its flag is false and sets the flag at its threshold; the public
- * setters let callers clear a flag so counting resumes.
+ * setters let callers clear a flag so counting resumes. All of these except isInterReardy's counter
+ * share FlagCounter, and the fixed limits are the constants at the top of the class.
  */
 using UnityEngine;
 using Ixberex;
 namespace SydaTia.Game{
     public class TimerControllMgr : Ixberex.TSingleton<TimerControllMgr>{
-        private bool m_FreeBox;
-        private int m_FreeBoxCount;
-        private bool m_IsShowFlyGift;
+        // Limits in counted callbacks, except FREE_LEVEL_UP_BUYS, which counts buys.
+        private const int INTER_COUNT = 45;
+        private const int FLY_GIFT_COUNT = 45;
+        private const int FREE_BUY_COUNT = 60;
+        // The free level-up needs more than this many callbacks, not just this many.
+        private const int FREE_LEVEL_UP_COUNT = 30;
+        private const int FREE_LEVEL_UP_BUYS = 5;
+        /// <summary>
+        /// A flag and the count that leads up to it. The count advances only while the flag is
+        /// false; the owner compares Count with its own limit and calls Complete when it is met.
+        /// </summary>
+        private class FlagCounter{
+            private bool m_Flag;
+            private int m_Count;
+            /// <summary>
+            /// Assigning the flag leaves the count as it is.
+            /// </summary>
+            public bool Flag{
+                get{
+                    return m_Flag;
+                }
+                set{
+                    m_Flag = value;
+                }
+            }
+            public int Count{
+                get{
+                    return m_Count;
+                }
+            }
+            /// <summary>
+            /// Counts one callback; returns false without counting while the flag is true.
+            /// </summary>
+            public bool Advance(){
+                if (m_Flag) {
+                    return false;
+                }
+                m_Count++;
+                return true;
+            }
+            /// <summary>
+            /// Restarts the count at 0 and sets the flag, which pauses counting.
+            /// </summary>
+            public void Complete(){
+                m_Count = 0;
+                m_Flag = true;
+            }
+        }
+        private readonly FlagCounter m_FreeBox = new FlagCounter ();
+        private readonly FlagCounter m_FlyGift = new FlagCounter ();
+        private readonly FlagCounter m_FreeBuyPlane = new FlagCounter ();
+        private readonly FlagCounter m_FreeLevelUp = new FlagCounter ();
+        private readonly FlagCounter m_FreeDiamond = new FlagCounter ();
         public bool isInterReardy=false;
         public int interCount=0;
-        private int m_FlyGiftCount;
-        private bool m_FreeBuyPlaneAvailiable;
         public long LeftSpeedTime{
             get{
                 return m_leftSpeedTime;
@@ -27,28 +76,25 @@
         /// </summary>
         public bool FreeBox{
             set{
-                m_FreeBox = value;
+                m_FreeBox.Flag = value;
             }
         }
         public bool FreeDiamond{
             get{ 
-                return m_FreeDiamond;
-            }
-            set{
-                m_FreeDiamond = value;
-            }
-        }
-        private int m_FreeBuyCount;
-        private bool m_FreeLevelUpAvaliable;
+                return m_FreeDiamond.Flag;
+            }
+            set{
+                m_FreeDiamond.Flag = value;
+            }
+        }
         public bool FreeLevelUpAvaliable{
             get{
-                return m_FreeLevelUpAvaliable;
-            }
-            set{
-                m_FreeLevelUpAvaliable = value;
-            }
-        }
-        private int m_FreeLevelUpCount;
+                return m_FreeLevelUp.Flag;
+            }
+            set{
+                m_FreeLevelUp.Flag = value;
+            }
+        }
         private int m_FreeLevelUpBuyCount;
         public int FreeLevelUpBuyCount{
             get{
@@ -58,24 +104,22 @@
                 m_FreeLevelUpBuyCount = value;
             }
         }
-        private bool m_FreeDiamond;
-        private int m_FreeDiamondCount;
         /// <summary>
         /// The setter broadcasts FreeBuyPlane on every assignment, even when the value does not
         /// change.
         /// </summary>
         public  bool FreeBuyPlane{
             get{ 
-                return m_FreeBuyPlaneAvailiable; 
+                return m_FreeBuyPlane.Flag;
             }
             set{ 
-                m_FreeBuyPlaneAvailiable = value;
+                m_FreeBuyPlane.Flag = value;
                 EventSystem.S.Send (EventID.FreeBuyPlane);
             }
         }
         public bool IsShowFlyGift{
             set{ 
-                m_IsShowFlyGift = value;
+                m_FlyGift.Flag = value;
             }
         }
         private TDGrade m_TdGrade;
@@ -86,7 +130,7 @@
             UpDateGrade (0);
             // Starts available, so the free-buy counter only runs after something sets
             // FreeBuyPlane to false.
-            m_FreeBuyPlaneAvailiable = true;
+            m_FreeBuyPlane.Flag = true;
             // Seeds the remaining speed-up time from GameData's SpeedUpChecker.
             m_leftSpeedTime = DataClassHandler<GameData>.data.SpeedUpChecker ();
             TMonoSingleton<Timer>.S.Post2Scale (delegate(int count) {
@@ -94,9 +138,9 @@
                 {
                     interCount++;
                 }
-                // After 45 counted callbacks the flag is set and the count restarts at 0; counting
-                // pauses while the flag is true.
-                if(interCount >= 45&&!isInterReardy)
+                // After INTER_COUNT counted callbacks the flag is set and the count restarts at 0;
+                // counting pauses while the flag is true.
+                if(interCount >= INTER_COUNT&&!isInterReardy)
                 {
                     interCount = 0;
                     isInterReardy = true;
@@ -123,64 +167,51 @@
             m_TdGrade = TDGradeTable.GetData (DataClassHandler<GameData>.data.grade);
         }
         private void CreateFreeBox(int count){
-            if (!m_FreeBox) {
-                m_FreeBoxCount++;
-                // The count resets only when AddNewPlane returns a grid; on null it stays at the
-                // threshold and a box is tried again on each later callback.
-                if (m_FreeBoxCount >= Define.FREE_BOX_TIME) {
+            if (m_FreeBox.Advance ()) {
+                // The count resets only when AddNewPlane returns a grid; on null the flag stays
+                // false and a box is tried again on each later callback.
+                if (m_FreeBox.Count >= Define.FREE_BOX_TIME) {
                     var grid = TSingleton<MergeMgr> .S.AddNewPlane (TDCannonBoxTable.GetRandomFreeLevel (), -1, GridType.Spwan, BoxType.Free, false);
                     if (grid != null) {
-                        m_FreeBoxCount = 0;
-                        m_FreeBox = true;
+                        m_FreeBox.Complete ();
                     }
                 }
             }
         }
         private void FlyGiftChecker(){
-            if (!m_IsShowFlyGift) {
-                m_FlyGiftCount++;
-                // After 45 counted callbacks one fly gift spawns, and counting stops until
-                // IsShowFlyGift is set false.
-                if (m_FlyGiftCount >= 45) {
-                    m_IsShowFlyGift = true;
-                    m_FlyGiftCount = 0;
+            if (m_FlyGift.Advance ()) {
+                // After FLY_GIFT_COUNT counted callbacks one fly gift spawns, and counting stops
+                // until IsShowFlyGift is set false.
+                if (m_FlyGift.Count >= FLY_GIFT_COUNT) {
+                    m_FlyGift.Complete ();
                     TMonoSingleton<SpawnMgr> .S.SpawnFlyGift ();
                 }
             }
         }
         private void FreePlaneBuyChecker(){
-            if(!m_FreeBuyPlaneAvailiable){
-                m_FreeBuyCount++;
-                if(m_FreeBuyCount>=60){
-                    // Subtracting 60 leaves 0 here, since the check fires the moment the count
-                    // reaches 60.
-                    m_FreeBuyCount -= 60;
-                    m_FreeBuyPlaneAvailiable = true;
+            if(m_FreeBuyPlane.Advance ()){
+                if(m_FreeBuyPlane.Count>=FREE_BUY_COUNT){
+                    m_FreeBuyPlane.Complete ();
                     EventSystem.S.Send (EventID.FreeBuyPlane);
                 }
             }
         }
         private void FreeLevelUpChecker(){
-            if (!m_FreeLevelUpAvaliable) {
-                m_FreeLevelUpCount++;
-                // Needs more than 30 counted callbacks and at least 5 buys; if buys fall short,
-                // the time count keeps rising, so the fifth buy sets the flag on the next
-                // callback.
-                if(m_FreeLevelUpCount>30&&m_FreeLevelUpBuyCount>=5){
+            if (m_FreeLevelUp.Advance ()) {
+                // Needs both enough callbacks and enough buys; if buys fall short, the time count
+                // keeps rising, so the last missing buy sets the flag on the next callback.
+                if(m_FreeLevelUp.Count>FREE_LEVEL_UP_COUNT&&m_FreeLevelUpBuyCount>=FREE_LEVEL_UP_BUYS){
                     m_FreeLevelUpBuyCount = 0;
-                    m_FreeLevelUpCount = 0;
-                    m_FreeLevelUpAvaliable = true;
+                    m_FreeLevelUp.Complete ();
                 }
             }
         }
         private void FreeDiamondChecker(){
-            if (!m_FreeDiamond) {
-                m_FreeDiamondCount++;
+            if (m_FreeDiamond.Advance ()) {
                 // Strictly greater: with diamondTime 10 the flag is set on the 11th counted
                 // callback.
-                if(m_FreeDiamondCount>m_TdGrade.diamondTime){
-                    m_FreeDiamondCount = 0;
-                    m_FreeDiamond = true;
+                if(m_FreeDiamond.Count>m_TdGrade.diamondTime){
+                    m_FreeDiamond.Complete ();
                 }
             }
         }
